During the aiming tutorial, the aim and fire highlights come on when their step begins and then never change. Those steps offer no OK button, so a player who does not grasp what to do faces a frozen screen with nothing drawing the eye back to the control.

When the player makes no progress on a highlighted step for a while, its highlight should flash briefly, go steady, and flash again after another wait. It must stop when the step ends, stay steady once the game has ended, and be tunable or disabled from the inspector.

The two highlights are plain on/off textures. Start sets m_aimHighlight on and m_fireHighlight off, the first advance sets the aim highlight off, and step 3 sets the fire highlight on. Between those moments nothing touches them, so the picture is the same after one second as after a minute.

That matters because of which steps they belong to. Step 3 sets m_showOK to false as it enables tutorial firing, and m_showOK also starts out false, so on the opening step and on the firing step there is no button to press. The only way forward is for the player to turn or fire the cannon, which probably leads to AdvanceTutorial being called from the cannon's side. If the player does not understand the hint, the tutorial just waits.

The need is therefore a time-based nudge tied to the highlight of the current step. The first question is whether m_displayedTime can drive it. It cannot without changing its meaning: Update adds to it only inside the m_showOK branch, which is exactly the state the highlighted steps are not in. Letting it run at all times would mix the OK button's minimum display time with the idle wait, and the reminder also needs to go back to zero after each burst. A separate m_reminderTime is clearer, and it leaves the OK timing alone.

Another option is to advance automatically after a long wait. I reject that because the point of these steps is that the player performs the action, and step 3 has just switched tutorial firing on for that purpose. Flashing the existing highlight keeps the requirement and needs no new art, no scene wiring and no sound clip whose name I would have to assume.

I keep the state small: a reference to the highlight being watched, and the time spent waiting. A null reference means there is nothing to remind about, which covers steps 1 and 2 and the period after completion. StartReminder sets the reference and zeroes the time, StopReminder clears both, and UpdateReminder runs once per frame from Update, ahead of the OK handling. Watching a reference rather than comparing m_currentIndex again avoids spreading more step numbers around the class.

The rhythm comes from three public fields: a delay of 6 seconds, a flash interval of 0.25 seconds and a count of 3 flashes. Past the delay, the extra time divided by the interval gives a phase number; even phases are dark and odd phases are lit. Three flashes make six phases, or 1.5 seconds, and the last phase is lit, so the burst runs into the steady state without a jump. When the phase reaches six, the time returns to zero and the whole wait starts over.

Take a player who sits on the opening step. Today m_aimHighlight.Toggle is true at 3 seconds, at 6.1 seconds and at 6.3 seconds alike. With the reminder, at 3 seconds it is still true, because the delay has not passed. At 6.1 seconds the extra time is 0.1, the phase is 0 and the highlight is off. At 6.3 seconds the phase is 1 and it is on again. Once 7.5 seconds have gone by the phase is 6, so the highlight stays on and the wait begins afresh.

A long frame is harmless. If the accumulated time jumps straight to 10 seconds, the extra is 4 seconds and the phase is 16, which is past the six phases of a burst, so the highlight is simply lit and the timer resets. The cost is one missed burst, which is better than a stray dark frame.

Ending a step has to leave the highlight in a known state, since the advance may arrive during a dark phase. StopReminder lights the watched highlight before letting go of it. In step 1 it runs just before the aim highlight is switched off, so the final result there is still off. At completion it leaves the fire highlight lit, which is how step 3 sets it and how that branch leaves it now. I put the call inside the completion branch rather than only at the beginning of an advance, because a shorter screen array could run step 3 and completion within the same call, and the reminder must not survive that.

The end of the game needs care too. The header comment says OK is shown only before the game ends, and a flashing prompt to aim or fire would be just as wrong at that point. UpdateReminder therefore holds the highlight lit and keeps the timer at zero once GameEnded is true. The same branch handles a delay or interval of zero or less, which gives designers a simple off switch and also keeps the division away from a zero interval. A flash count of zero needs no special case: phase 0 already meets the limit, so the highlight never goes dark.

This class also has its own Toggle, which ProcessToggle consults before hiding the banner ad. If the tutorial view is switched off for some other screen, probably a pause menu, the reminder must not turn a texture on behind it. UpdateReminder returns early while Toggle is false. ProcessToggle zeroes the wait, so a player who comes back gets the full delay rather than a flash straight away. It only resets a number and touches no texture, so it is safe even if it happens to run before Start.

Start has a guard for a missing GameManager, and its comment ties that to ExecuteInEditMode. Since UpdateReminder asks the GameManager whether the game has ended, I arm the aim reminder inside that guard. Without a manager the watched reference stays null, the per-frame method returns at its first check, and the highlight remains steady in the editor as it is today. Setting m_aimHighlight on stays outside the guard, where it is now.

Existing callers should see no difference at the moment of an advance. The tutorial tests check that the fire highlight's Toggle is true, and that still holds because step 3 turns it on immediately and the first dark phase is six seconds away. AdvanceTutorial keeps its signature and the order of its cannon calls. Existing scenes will probably pick up the defaults of the new public fields, so the reminder becomes active there with no setup.

Tests should pin down the visible sequence: lit before the delay, dark just after it, lit in the next phase, and steady again after the third flash. One should advance out of the opening step during a dark phase and check that the aim highlight ends up off and stays off over later updates. Another should complete the tutorial and confirm that further updates leave the fire highlight alone. A game that has ended and a delay of zero should both give a highlight that never goes dark. SetReminderLit writes Toggle only when the value differs, the same habit Update has with the OK button, so whatever the setter does happens only on real changes.

@@ -5,6 +5,9 @@
  * Step 3 enables tutorial firing and the fire highlight and disarms OK. When the index reaches the
  * array length, the cannon is restored, the tutorial is cleared, the HUD takes over and completion
  * is recorded. Update shows OK only while armed, after m_minDisplayTime, and before the game ends.
+ * The aim and fire steps have no OK button, so Update also runs a reminder for them: after
+ * m_reminderDelay without an advance, the step's highlight flashes m_reminderFlashCount times,
+ * goes steady and waits again.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 public class AimingTutorial : GUIViewButtonEventList 
 {
 	public float m_minDisplayTime = 2.0f;
+	// Seconds without progress on a highlighted step before its highlight flashes. Zero or less
+	// turns the reminder off.
+	public float m_reminderDelay = 6.0f;
+	// Length in seconds of each dark and each lit part of a flash.
+	public float m_reminderFlashInterval = 0.25f;
+	public int m_reminderFlashCount = 3;
 	public GUIViewTexture m_border;
 	public GUIViewButton m_okBtn;
 	public GUIViewTexture m_aimHighlight;
@@ -22,6 +31,9 @@
 	private AudioClipPlayer m_audioClipPlayer;
 	private float m_displayedTime;
 	private bool m_showOK = false;
+	// The highlight of the step that is waiting for the player, or null when there is none.
+	private GUIViewTexture m_reminderHighlight;
+	private float m_reminderTime;
 
 	public void AdvanceTutorial()
 	{
@@ -37,6 +49,8 @@
 			m_tutorialScreens[m_currentIndex].Toggle = false;
 			m_border.Toggle = false;
 			m_tutorialScreens[m_currentIndex].gameObject.SetActive(false);
+			// Stopping leaves the highlight lit, so it has to come before switching it off.
+			StopReminder();
 			m_aimHighlight.Toggle = false;
 		}
 
@@ -55,6 +69,7 @@
 			m_showOK = false;
 			GameManager.GetInstance().GetCannon().SetTutorialFire(true);
 			m_fireHighlight.Toggle = true;
+			StartReminder(m_fireHighlight);
 		}
 
 		// This check comes after the step branches. With 4 screens, the call that reaches index 4
@@ -63,6 +78,7 @@
 		{
 			GameManager.GetInstance().GetCannon().ForceProjectorOn(false);
 			GameManager.GetInstance().GetCannon().SetTutorialFire(false);
+			StopReminder();
 			GameManager.GetInstance().SetCurrentTutorial(null);
 			GUIViewCore.Instance.SwitchController("HUD");
 			StatManager.GetInstance().InitialTutorialComplete();
@@ -78,8 +94,71 @@
 		AdvanceTutorial();
 	}
 
+	private void StartReminder(GUIViewTexture highlight)
+	{
+		m_reminderHighlight = highlight;
+		m_reminderTime = 0;
+	}
+
+	// Leaves the highlight lit, even when the step ends in the dark part of a flash.
+	private void StopReminder()
+	{
+		if (m_reminderHighlight != null)
+		{
+			SetReminderLit(true);
+			m_reminderHighlight = null;
+		}
+		m_reminderTime = 0;
+	}
+
+	private void SetReminderLit(bool lit)
+	{
+		if (m_reminderHighlight.Toggle != lit)
+		{
+			m_reminderHighlight.Toggle = lit;
+		}
+	}
+
+	private void UpdateReminder()
+	{
+		// While the tutorial view is off, its highlights are left alone.
+		if (m_reminderHighlight == null || !Toggle)
+		{
+			return;
+		}
+
+		if (m_reminderDelay <= 0 || m_reminderFlashInterval <= 0 || GameManager.GetInstance().GameEnded())
+		{
+			m_reminderTime = 0;
+			SetReminderLit(true);
+			return;
+		}
+
+		m_reminderTime += Time.deltaTime;
+		float flashTime = m_reminderTime - m_reminderDelay;
+		if (flashTime < 0)
+		{
+			SetReminderLit(true);
+			return;
+		}
+
+		// Each flash is a dark phase followed by a lit one, so a burst always ends lit.
+		int phase = (int)(flashTime / m_reminderFlashInterval);
+		if (phase >= m_reminderFlashCount * 2)
+		{
+			m_reminderTime = 0;
+			SetReminderLit(true);
+			return;
+		}
+
+		SetReminderLit(phase % 2 == 1);
+	}
+
 	protected override void ProcessToggle ()
 	{
+		// A player who returns to the tutorial gets the full delay again.
+		m_reminderTime = 0;
+
 		if (Toggle && AdMobManager.Instance != null)
 		{
 			AdMobManager.Instance.HideBannerAd();
@@ -105,12 +184,16 @@
 		{
 			GameManager.GetInstance().SetCurrentTutorial(gameObject);
 			GameManager.GetInstance().GetCannon().SetTutorialRotate(true);
+			// The reminder asks the GameManager whether the game has ended, so it is only armed here.
+			StartReminder(m_aimHighlight);
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateReminder();
+
 		if (m_showOK)
 		{
 			m_displayedTime += Time.deltaTime;
